While the mystery saw is on screen, the two apron LEDs are meant to flash police-style, trading red and yellow. Instead they are set once, yellow and red, when the saw appears and then never change. The alternation should run from that moment until the saw is stopped, by the player or automatically, so the mode's light show works as intended.

The second constructor delay draws the saw images. It sets copApronActive to true, copApronTimer to 20 and copApronColor to false. It then builds a red and a yellow Color32 scaled by copApronBright and sends yellow to LED 106 and red to LED 107. stopSaw later sets copApronActive back to false. Nothing in between reads copApronActive, counts copApronTimer down, uses copApronTimerSpeed or flips copApronColor. The fields describe a timed flasher that never runs, so the apron stays static yellow/red through the whole slide-in and spin.

The natural home for the flasher is mode_tick. It runs once per tick and already returns early until blade is set, and blade is set in the same delay that turns the apron on. So the apron can never be animated before its first colours are sent. Right after the moveSaw call I decrement copApronTimer while copApronActive is true. When it reaches zero I reload it from copApronTimerSpeed, flip copApronColor and push the colours again. Putting this inside a single sawState case would not work, because the apron should flash during the slide-in states 99 and 98 as well as the spinning state 1. Running it ahead of the switch covers all of them. stopSaw then ends it simply by clearing the flag.

So that the first push and every later one build the colours the same way, I move the Color32 construction and the two led_color calls out of the delay into a small private helper. It takes whether the pair is swapped. The delay calls it with copApronColor, which is false there, so LED 106 still starts yellow and LED 107 red, exactly as now. The helper keeps the 255f * copApronBright scaling, the LED numbers and immediate: false unchanged.

Worked example: the delay leaves copApronTimer at 20. Today every later tick leaves it at 20 and the LEDs never change. With the new lines, the twentieth tick after the saw appears takes the timer to 0. That reloads it with 5, sets copApronColor to true and shows LED 106 red and LED 107 yellow. Five ticks later they swap back, and so on every five ticks until stopSaw clears copApronActive. After that the decrement no longer happens, so the last swap sticks until stopSaw's setModeColor and apronGI calls probably repaint the apron, as they presumably do today.

Edge cases are mild. The timer test is <= 0 rather than == 0, so a zero or negative copApronTimerSpeed still swaps every tick instead of stalling. A test should pin down that the LEDs do not change before tick 20, that they alternate every copApronTimerSpeed ticks after that, and that no further led_color calls to 106 or 107 happen once stopSaw has run.

@@ -130,10 +130,7 @@
 			copApronActive = true;
 			copApronTimer = 20;
 			copApronColor = false;
-			UnityEngine.Color32 red = new UnityEngine.Color32((byte)(255f * copApronBright), 0, 0, byte.MaxValue);
-			UnityEngine.Color32 yellow = new UnityEngine.Color32((byte)(255f * copApronBright), (byte)(255f * copApronBright), 0, byte.MaxValue);
-			pinAPI.led_color(106, yellow, 1, immediate: false);
-			pinAPI.led_color(107, red, 1, immediate: false);
+			setCopApron(copApronColor);
 		});
 		tickTimer = 0;
 		bloodTimer = 10 + UnityEngine.Random.Range(0, 15);
@@ -300,6 +297,15 @@
 		}
 	}
 
+	private void setCopApron(bool swapped)
+	{
+		// LEDs 106 and 107 show yellow and red, and trade colours when swapped is true.
+		UnityEngine.Color32 red = new UnityEngine.Color32((byte)(255f * copApronBright), 0, 0, byte.MaxValue);
+		UnityEngine.Color32 yellow = new UnityEngine.Color32((byte)(255f * copApronBright), (byte)(255f * copApronBright), 0, byte.MaxValue);
+		pinAPI.led_color(106, swapped ? red : yellow, 1, immediate: false);
+		pinAPI.led_color(107, swapped ? yellow : red, 1, immediate: false);
+	}
+
 	public override void mode_tick()
 	{
 		if (!modestarted || blade == null)
@@ -307,6 +313,14 @@
 			return;
 		}
 		moveSaw((int)sawX);
+		// The apron alternates its two colours every copApronTimerSpeed ticks until stopSaw
+		// clears copApronActive.
+		if (copApronActive && --copApronTimer <= 0)
+		{
+			copApronTimer = copApronTimerSpeed;
+			copApronColor = !copApronColor;
+			setCopApron(copApronColor);
+		}
 		switch (sawState)
 		{
 		// Slide-in: starting at x 900, the saw moves 8 per tick and stops at 604 after 37 ticks;
